Every ad and quit entry point in the ads manager repeats the same three lines that look up the current Unity Android activity and call a Java method on it. Only the method name differs. With a dozen copies, and the ten interstitial variants identical apart from their names and the stray indentation of their comments, a change to how the activity is reached must be made everywhere and can easily be missed in one place. Please collapse the repetition so each entry point states only which Java method it triggers. Public names and their behaviour stay exactly as they are.

Today every public entry point in EvneTixManager has the same body. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" field as an AndroidJavaObject, and calls one parameterless Java method on it. OnExit calls "quit". The ten interstitial variants, ShowInterstitialAd_Shop through ShowInterstitialAd_ShopClick, all call "showInterstitialAd". ShowInterstitialAd_ShopBox stores the callback and then calls "showRewardVideoAd". ShowBannerAds and CloseBannerAds call "showBannerAd" and "closeBannerAd". That makes fourteen copies of the lookup, and they differ only in the string literal at the end.

The copies have already started to drift in small ways. InterstitialAd_Over has a stray blank line before its closing brace. In ShowBannerAds a comment sits between the lookup and the call. The `//播放插屏视屏` comments above the interstitial variants are indented by 8, 9, 13, 5 and 10 spaces instead of the class's 4. None of this changes behaviour, but it shows the methods were copied and pasted, not written to one shape. The more copies exist, the more likely a future adjustment reaches only some of them. Examples would be disposing the Java handles, guarding for non-Android builds, or changing how the activity is obtained. The file's own header already describes the pattern as one rule: look up the current activity, call a named Java method. The code should express that rule once.

I plan to add one private static helper, CallActivity(string method), that holds the three lookup lines unchanged and passes its argument to Call. Every entry point then shrinks to a single call naming its Java method. On top of it I add a second private helper, ShowInterstitial(), which calls CallActivity("showInterstitialAd"). The ten interstitial variants call that helper. This keeps the Java method name for interstitials in one spot and states directly in the code what the header says in prose: the variant's name only marks where in the game the ad is triggered.

One alternative is to leave the interstitial variants calling CallActivity("showInterstitialAd") directly. That still repeats the same literal ten times, and a typo in one copy would fail only at run time on the Java side rather than at compile time. Another is to turn the ten variants into one public method that takes a placement argument. That would break every caller: CarsView, GameManager, GameView, MapView and OverView all call the named variants, so those names and their parameterless signatures must stay. The small private helper removes the duplication without touching any public surface.

I also considered caching the activity object in a static field so the lookup runs once. That changes behaviour, because today each call reads "currentActivity" fresh. If the activity is recreated, a cached handle would point at a dead object. The refactor must not change that, so CallActivity does the lookup on every call, exactly as each method does now.

Behaviour stays identical call by call. Take ShowInterstitialAd_Pause, which GameView calls. Today it builds the UnityPlayer class, reads currentActivity and calls "showInterstitialAd". Afterwards it calls ShowInterstitial, which calls CallActivity("showInterstitialAd"). That performs the same three operations in the same order with the same string. OnExit, reached from MenuView and from the Escape check in OnExitGame, still ends in a Call of "quit" on the freshly looked-up activity. The only observable difference is one or two extra managed frames in a stack trace if the Java call throws. The exception type and message are still produced by the same AndroidJavaObject.Call.

ShowInterstitialAd_ShopBox needs care because it does more than forward. It assigns SuccessCallBack = successcall before requesting the video, and that order matters. If the Java side were ever to call back synchronously into RewardVideoCallback, the callback must already be stored. So the new body keeps the assignment first and then calls CallActivity("showRewardVideoAd"). The pending callback flow is untouched. RewardVideoCallback still calls RewardCallBack(true), which fires the stored action and clears it. The lambda PauseView passes in is stored and later invoked exactly as before.

The banner pair keeps its explanatory comment. It still holds: the banner is shown and hidden only through ShowBannerAds and CloseBannerAds, and CloseBannerAds calls "closeBannerAd". With the lookup gone from ShowBannerAds, the comment now sits right above the single CallActivity("showBannerAd") line, so it reads more naturally. GameManager and MenuView call ShowBannerAds, and CarsView and ShopView call CloseBannerAds. All four keep the same parameterless static signatures.

The header comment says each entry point looks up the current activity and calls a named Java method. That stays true in effect, but I will reword it to say the lookup lives in one helper, so the description matches the new structure. The summary on SuccessCallBack, the comments in Start and SDKInit, and the Escape-key comment in OnExitGame describe behaviour this refactor does not affect. They stay as they are. The OnExitGame comment says back quits "through the activity's quit method", and that is still what OnExit does.

While the interstitial block is being rewritten anyway, I will give every `//播放插屏视屏` comment the same 4-space indentation as the method it labels. I will also separate the variants with one blank line each instead of the current mix of one and two, and drop the stray blank line inside InterstitialAd_Over. These touch only the lines already being rewritten and make the ten variants visibly identical, which is the point of the change. The comment text itself stays as it is.

Both helpers stay private, static and parameterless apart from the method name. Unity therefore cannot mistake them for message targets, and nothing outside the class can start depending on them. The instance method RewardVideoCallback stays public and parameterless, because its summary says it is meant to be reached by name on this component. The public static fields WindowSwitch, SuccessCallBack and adstype are not touched. MessageWindow reads WindowSwitch and CarsView writes adstype, so their declarations must stay exactly as they are.

Every AndroidJavaClass and AndroidJavaObject created here is still left for the finaliser, as today. Wrapping them in using blocks might be worth doing, but it is a separate behavioural question about when the JNI references are released. Now that the lookup exists in one place, that later change becomes a one-spot edit. That is a good argument for doing this refactor first.

For testing, the Java bridge cannot be exercised in the editor. I would check on a device that each public entry point still reaches the intended Java method. Each of the ten interstitial variants should show an interstitial. ShowBannerAds and CloseBannerAds should toggle the banner. Back or Escape should quit via OnExit. ShowInterstitialAd_ShopBox should play the rewarded video and invoke PauseView's lambda exactly once with true. A second RewardVideoCallback after that should do nothing, because RewardCallBack clears SuccessCallBack.

A compile-level check is also useful: every call site elsewhere in the program must still compile unchanged. That holds because no public name, signature or accessibility changes. The only additions are the two private helpers, and the only removals are the repeated lookup lines inside method bodies.

@@ -1,6 +1,7 @@
 /*
- * Gives static entry points for ads and quitting; each one looks up the current Unity Android
- * activity and calls a named Java method on it. Every interstitial variant calls the same
+ * Gives static entry points for ads and quitting; each one goes through a single helper that looks
+ * up the current Unity Android activity and calls a named Java method on it. Every interstitial
+ * variant calls the same
  * showInterstitialAd, so the name only marks where in the game it is triggered. Rewarded video is
  * a two-step flow: ShowInterstitialAd_ShopBox stores a callback and requests the video, then
  * RewardVideoCallback runs that callback once and clears it. The component also survives scene
@@ -22,9 +23,18 @@
     public static int adstype;
     public static void OnExit()
     {
+        CallActivity("quit");
+    }
+
+    /// <summary>
+    /// Looks up the current Unity Android activity on every call and invokes the named
+    /// parameterless Java method on it.
+    /// </summary>
+    static void CallActivity(string method)
+    {
         var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("quit");
+        curactivity.Call(method);
     }
     
 
@@ -33,98 +43,79 @@
     {
     }
 
+    /// <summary>
+    /// Every interstitial variant below shows the same ad; only the call site differs.
+    /// </summary>
+    static void ShowInterstitial()
+    {
+        CallActivity("showInterstitialAd");
+    }
+
     //播放插屏视屏
     public static void ShowInterstitialAd_Shop()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
-
 
     //播放插屏视屏
     public static void InterstitialAd_Over()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
-
+        ShowInterstitial();
     }
-
 
     //播放插屏视屏
     public static void InterstitialAd_Up()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-  
     //播放插屏视屏
     public static void InterstitialAd_Buy()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
     //播放插屏视屏
     public static void ShowInterstitialAd_FreeMoney()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-
-        //播放插屏视屏
+    //播放插屏视屏
     public static void ShowInterstitialAd_Pause()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-         //播放插屏视屏
+    //播放插屏视屏
     public static void ShowInterstitialAd_Option()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-             //播放插屏视屏
+    //播放插屏视屏
     public static void ShowInterstitialAd_Penqi()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-     //播放插屏视屏
+    //播放插屏视屏
     public static void ShowInterstitialAd_UpState()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
-          //播放插屏视屏
+    //播放插屏视屏
     public static void ShowInterstitialAd_ShopClick()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showInterstitialAd");
+        ShowInterstitial();
     }
 
     //播放有奖励视频
     public static void ShowInterstitialAd_ShopBox( UnityAction<bool> successcall)
     {
         SuccessCallBack = successcall;
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("showRewardVideoAd");
+        CallActivity("showRewardVideoAd");
     }
     /// <summary>
     /// Public and parameterless, so it can be reached by name on this component; it always reports
@@ -176,20 +167,15 @@
 
     public static void ShowBannerAds()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
         // The banner is shown and hidden only through these calls; CloseBannerAds calls
         // closeBannerAd on the same activity.
-        curactivity.Call("showBannerAd");
-
+        CallActivity("showBannerAd");
     }
 
     //关闭Banner广告
     public static void CloseBannerAds()
     {
-        var curjc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var curactivity = curjc.GetStatic<AndroidJavaObject>("currentActivity");
-        curactivity.Call("closeBannerAd");
+        CallActivity("closeBannerAd");
     }
     #endregion
 
